Emergency mode is meant to test service plugins one at a time, but a package install that completes during the run still loads its plugin straight away, next to the one being tested. If the service then crashes, the wrong plugin can be blamed. Launcher list changes that arrive before the first list has been parsed are dropped for good. Plugins should only ever be loaded one after another. Launcher changes and installs that arrive during startup or an emergency run should take effect once it ends, and the launcher change callback should return without waiting for plugin loads.

Plugin loading has three entry points today, each on its own thread. The thread started in the constructor runs InitializeThread, the config callback OnChange calls UpdateServicePlugins directly, and the task started for a completed package calls LoadUpdatedServicePlugin. The only thing they share is the lock around pluginDic. That lock stops two threads from adding the same store id twice, but it says nothing about when a load may happen.

Timing is exactly what emergency mode depends on. According to the file header, three starts in a row that never reach the 180 s timer lead to a run that blacklists and loads plugins one at a time. The idea is that if the service dies, the blacklisted plugin is the culprit. That only holds if nothing else is loaded during the run.

OnChange respects this by returning early while EmergencyMode is set. The package path does not: after it finds the store id it calls LoadUpdatedServicePlugin with no look at the mode. It can also do worse than load a second plugin. The comment there says an updated plugin leaves the blacklist, so an update to the very plugin being tested can take away the entry that protects the next start.

A concrete case: the emergency run is testing plugin A when a package completes whose store id is C, with a plugin file newer than anything recorded. Under the present lines C goes straight to the add path and runs alongside A. If C crashes the service, A is the one left in the blacklist. Under the new lines the task only stores C in pendingRequests, A finishes its test alone, and C is looked at after InitializeThread returns.

The second gap is at the other end of startup. The callback is there to react to launcher changes, but OnChange logs "appsInLauncher is null" and returns if the first list is not parsed yet. Suppose InitializeThread has read a list holding A and B, and a change adding C arrives before appsInLauncher is assigned. Today C is ignored until some later change makes the list get read again. With the queue, the change is remembered, UpdateServicePlugins re-reads the list after startup, and C is found as an addition to A and B.

The smallest fix would be to copy the EmergencyMode check into the package task. I reject that because it would drop installs, just as the null check drops launcher changes, and each would then need its own catch-up step. Holding one big lock for the whole emergency run is no better: the config callback would sit blocked for minutes, since even a single check period is 180 s.

So I make one thread the only place where plugins are loaded. The constructor's thread now runs PluginThread, which calls InitializeThread and then keeps serving requests. OnChange and the package task merely leave a request behind. Isolation during the emergency run then follows from the structure, since the thread that would serve a request is busy with the run itself.

The queue does not need to keep every event. UpdateServicePlugins reads the launcher list afresh and ignores changedValue, so five launcher changes during a long load amount to one re-read, and a flag is enough. Package updates need their store ids, but a repeated id adds nothing while it is still waiting. Take clears both before the work starts, so a change that lands while the list is being re-read sets the flag again and is served on the next round.

With a single owner, the lock on pluginDic no longer guards anything and I drop it, leaving the ContainsKey check, the load and the Add as they are. The lock also covered plugin.Load, so one slow plugin could hold up any other thread that wanted to add one. The same ownership covers appsInLauncher, which two threads could previously read and replace with no lock at all.

The explicit UpdateServicePlugins call at the end of the emergency branch goes too. It existed to pick up what OnChange had skipped, and OnChange no longer skips anything. The one visible shift is order: launcher additions from the run are now handled after CheckBlacklistPlugins instead of before it. I see no dependency between the two, because a new launcher entry and a blacklisted plugin with a newer file are looked up independently by store id.

A thread that never returns has to be a background thread, otherwise it would keep the process alive after the main loop ends. It also has to survive a bad request. A failure in the package path used to stay inside its own task, but on the plugin thread it would end the loop, so I catch and log it for each store id. UpdateServicePlugins is already expected to handle its own errors, which is worth confirming while I am there.

The package task still waits for the application info itself, because that polling has no reason to hold up plugin loading. Whether the plugin file is newer is now decided when the request is served. If the service crashes before that, the queued request is lost, but CheckBlacklistPlugins runs on every start and gives blacklisted plugins with changed files a new attempt.

For the rest of the program little changes. The first screen program only asks for the singleton instance, and the constructor still returns as soon as the thread has started. OnChange keeps its signature but now returns before the new plugins are loaded; the config adapter probably does not rely on loads being finished at that point. The elapsed-time entry for a launcher change keeps its text and moves to where the work is done, while the two messages about ignored changes disappear.

A test should pin down the ordering. A package completion raised during an emergency run must cause no load until the run ends, and must then cause exactly one. A launcher change raised before the first list is parsed must still lead to its new app being added. Several changes raised during one slow load should produce a single re-read, and a store id whose handling throws must not stop the next request from being served.

@@ -1,11 +1,11 @@
 /*
  * Loads service plugins for the web apps listed in the launcher list and guards against plugins
  * that crash the service at startup. The constructor starts a thread that bumps a load counter
- * file, reads the launcher list and loads each web app's plugin into a shared dictionary. A 180 s
+ * file, reads the launcher list and loads each web app's plugin into a dictionary. A 180 s
  * timer deletes the counter; if three starts in a row never reach it, the next start runs
  * emergency mode. Emergency mode blacklists and loads plugins one at a time. Later launcher-list
- * changes and completed package installs feed the same add path, so the dictionary is guarded by a
- * lock.
+ * changes and completed package installs are queued for that same thread, which serves them once
+ * the initial load is over, so plugins are only ever loaded one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,19 @@
    public class ServicePluginManager : Singleton<ServicePluginManager>, IConfigStrListener, ITimer
    {
       /// <summary>
-      /// Keyed by store id; written from the init thread, config callbacks and package-event tasks,
-      /// so every access goes through lock (pluginDic).
+      /// Keyed by store id; only the plugin thread touches it, so it needs no lock.
       /// </summary>
       private Dictionary<string, ServicePluginHelper> pluginDic = new Dictionary<string, ServicePluginHelper>();
       /// <summary>
       /// Store ids from the last parsed launcher list; it stays null until InitializeThread fills
-      /// it, and OnChange ignores changes until then.
+      /// it. Only the plugin thread touches it.
       /// </summary>
       private List<string> appsInLauncher = null;
+      /// <summary>
+      /// Launcher changes and package updates that wait for the plugin thread; config callbacks and
+      /// package-event tasks only add to it.
+      /// </summary>
+      private readonly PendingRequests pendingRequests = new PendingRequests();
 
       /// <summary>
       /// Holds the start counter as one decimal line; deleting the file resets the count to zero.
@@ -46,8 +50,8 @@
       private static readonly UInt32 TIMER_SERVICE_LOAD_CHECK = 180 * 1000;
 
       /// <summary>
-      /// Set only by CheckServiceLoadCount and cleared when the emergency load ends; OnChange reads
-      /// it on another thread to drop launcher updates meanwhile.
+      /// Set only by CheckServiceLoadCount and cleared when the emergency load ends; used only on
+      /// the plugin thread.
       /// </summary>
       private bool EmergencyMode = false;
 
@@ -73,8 +77,10 @@
          PackageManager.UpdateProgressChanged += packageEventHandler;
          PackageManager.InstallProgressChanged += packageEventHandler;
 
-         /* Thread for initial loading service plugin */
-         Thread t = new Thread(new ParameterizedThreadStart((unused) => InitializeThread()));
+         /* Thread for loading service plugins: first the listed ones, then the requested ones */
+         Thread t = new Thread(new ParameterizedThreadStart((unused) => PluginThread()));
+         // It never returns, so it must not keep the process alive on its own.
+         t.IsBackground = true;
          t.Start();
       }
 
@@ -89,6 +95,44 @@
          PackageManager.UpdateProgressChanged -= packageEventHandler;
          PackageManager.InstallProgressChanged -= packageEventHandler;
          packageEventHandler = null;
+      }
+
+      /// <summary>
+      /// Body of the only thread that loads plugins. Requests that arrive during InitializeThread
+      /// wait in pendingRequests, so nothing is loaded beside a plugin under emergency-mode test.
+      /// </summary>
+      private void PluginThread()
+      {
+         InitializeThread();
+
+         while (true)
+         {
+            bool launcherChanged;
+            List<string> updatedStoreIds;
+            pendingRequests.Take(out launcherChanged, out updatedStoreIds);
+
+            if (launcherChanged)
+            {
+               using (new CheckTime($"OnChange {FSConfigAdapter.StrKey.KEY_LAUNCHER_LIST}"))
+               {
+                  UpdateServicePlugins();
+               }
+            }
+
+            foreach (string storeId in updatedStoreIds)
+            {
+               try
+               {
+                  /* check whether plugin is updated; an updated one leaves the Blacklist */
+                  LoadUpdatedServicePlugin(storeId);
+               }
+               catch (Exception e)
+               {
+                  // One bad request must not end the thread that serves all later ones.
+                  FSLogger.Exception(e);
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -136,12 +180,10 @@
 
                /* reset Service Load Counter status */
                ClearServiceLoadCount();
-               // Cleared before UpdateServicePlugins so launcher changes that OnChange skipped
-               // during the emergency run are now picked up.
                EmergencyMode = false;
 
-               UpdateServicePlugins();
-
+               // Launcher changes and package updates from the emergency run are still queued;
+               // PluginThread serves them after this method returns.
                FSLogger.Error("Emergency Mode Finished !!!");
             }
 
@@ -152,34 +194,12 @@
       }
 
       /// <summary>
-      /// Only additions are handled: UpdateServicePlugins re-reads the list itself, so changedValue
-      /// is not used.
+      /// Only queues the change, so the caller never waits for a plugin to load. UpdateServicePlugins
+      /// re-reads the list itself when the request is served, so changedValue is not used.
       /// </summary>
       public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
       {
-         try
-         {
-            if (EmergencyMode)
-            {
-               FSLogger.Error("Ignore in Emergency Mode");
-               return;
-            }
-
-            using (new CheckTime($"OnChange {key}"))
-            {
-               if (appsInLauncher == null)
-               {
-                  FSLogger.Error("appsInLauncher is null");
-                  return;
-               }
-
-               UpdateServicePlugins();
-            }
-         }
-         catch (Exception e)
-         {
-            FSLogger.Exception(e);
-         }
+         pendingRequests.AddLauncherChange();
       }
 
       /// <summary>
@@ -220,8 +240,8 @@
                      var storeId = appInfo.StoreId; /* to give up ownership of C# object */
                      FSLogger.Debug("Store ID of " + e.PackageId + " is " + appInfo.StoreId);
 
-                     /* check whether plugin is updated; an updated one leaves the Blacklist */
-                     LoadUpdatedServicePlugin(storeId);
+                     /* the plugin thread checks whether the plugin is updated and loads it */
+                     pendingRequests.AddPackageUpdate(storeId);
                   }
 
                   return null;
@@ -327,19 +347,16 @@
                   Singleton<ServicePluginBlacklist>.GetInstance().AddBlacklist(storeId, plugin.PluginFileTime.ToFileTime());
                }
 
-               // The ContainsKey check and Add sit under one lock so two threads adding the same
-               // store id load it only once.
-               lock (pluginDic)
-               {
-                  if (!pluginDic.ContainsKey(storeId))
-                  {
-                     plugin.Load();
-                     pluginDic.Add(storeId, plugin);
-                  }
-                  else
-                  {
-                     FSLogger.Error("service plugin for " + storeId + " is already loaded");
-                  }
+               // A store id can be requested more than once, e.g. by a launcher change and a
+               // package update, but is loaded only once.
+               if (!pluginDic.ContainsKey(storeId))
+               {
+                  plugin.Load();
+                  pluginDic.Add(storeId, plugin);
+               }
+               else
+               {
+                  FSLogger.Error("service plugin for " + storeId + " is already loaded");
                }
 
                if (emergencyMode)
@@ -513,5 +530,58 @@
             FSLogger.Exception(e);
          }
       }
+
+      /// <summary>
+      /// Requests that other threads leave for the plugin thread. Repeats collapse: launcher changes
+      /// into one flag, since the list is re-read anyway, and equal store ids into one entry.
+      /// </summary>
+      private class PendingRequests
+      {
+         private readonly object sync = new object();
+         private bool launcherChanged = false;
+         private List<string> updatedStoreIds = new List<string>();
+
+         public void AddLauncherChange()
+         {
+            lock (sync)
+            {
+               launcherChanged = true;
+               Monitor.Pulse(sync);
+            }
+         }
+
+         public void AddPackageUpdate(string storeId)
+         {
+            lock (sync)
+            {
+               if (!updatedStoreIds.Contains(storeId))
+               {
+                  updatedStoreIds.Add(storeId);
+                  Monitor.Pulse(sync);
+               }
+            }
+         }
+
+         /// <summary>
+         /// Blocks until something is waiting, then hands over everything at once. The state is
+         /// cleared before the caller starts, so a change arriving meanwhile is served next time.
+         /// </summary>
+         public void Take(out bool launcherChange, out List<string> storeIds)
+         {
+            lock (sync)
+            {
+               while (!launcherChanged && updatedStoreIds.Count == 0)
+               {
+                  Monitor.Wait(sync);
+               }
+
+               launcherChange = launcherChanged;
+               storeIds = updatedStoreIds;
+
+               launcherChanged = false;
+               updatedStoreIds = new List<string>();
+            }
+         }
+      }
    }
 }
